The license message shows the expiry date using the user's date format string, but the separator ends up coming from the server's culture and not the user's own separator setting. For example, a user who chose dots may see slashes. The displayed date should use the separator the user picked.

The expiry date display reads the caller's `usersettings` row but asks only for `dateformatstring`. It then calls `dtexpDate.ToString(dateFormat)`. In a .NET custom format string, `/` is not a literal slash. It is the date-separator placeholder of the current culture. The user settings keep the separator apart from the pattern, in a `dateseparator` column. Because that column is never read, the separator the user chose is lost. The comment that promises "day/month/year with slashes" holds only when the plugin happens to run under a culture whose separator is `/`.

One fix would be to format with an explicit culture whose separator is set. Building and cloning a culture object just for one call is heavier than the need. The simpler route is to fetch `dateseparator` in the same query. When it is present and not empty, I swap each `/` in the pattern for the separator, escaped character by character with a backslash, so the formatter emits it literally. `System.Linq` is already imported, so `Select` over the separator's characters is available. When the column is missing, null or empty, the pattern stays untouched and the output is exactly what it is today.

Examples. Take pattern "dd/MM/yyyy", separator ".", expiry "2025-03-07", plugin culture en-US. Today this gives "07/03/2025". With the change it gives "07.03.2025". Under a de-DE plugin culture, a user whose separator is "/" gets "07.03.2025" today and "07/03/2025" afterwards. A multi-character separator such as " - " is escaped fully, so each character comes out literally.

The license status, the day count and the active/expired decision are untouched. Only the displayed date text in the fifth field and in the license message can change. One edge case is a pattern that already contains a quoted literal slash. That probably does not occur in stored settings, but it would also be rewritten. A test should pin down "dd/MM/yyyy" with "." giving dots, with "-" giving dashes, and with no separator behaving as now. The comment above the `ToString` call needs rewording.

@@ -134,7 +134,7 @@
                                     // shown in the user's preferred format.
                                     queryExpression = new QueryExpression();
                                     queryExpression.EntityName = "usersettings";
-                                    queryExpression.ColumnSet = new ColumnSet("dateformatstring");
+                                    queryExpression.ColumnSet = new ColumnSet("dateformatstring", "dateseparator");
                                     queryExpression.Criteria.Conditions.Add(new ConditionExpression("systemuserid", ConditionOperator.Equal, sAccountId));
 
                                     DataCollection<Entity> usersEntites = service.RetrieveMultiple(queryExpression).Entities;
@@ -154,9 +154,22 @@
                                             int iexpDate = Convert.ToInt32(dtDate[2]);
 
                                             DateTime dtexpDate = new DateTime(iexpYear, iexpMonth, iexpDate);
+                                            // The user's dateseparator, when set, replaces each '/'
+                                            // placeholder as an escaped literal, so the plugin's own
+                                            // culture does not decide the separator.
+                                            if (usersEntites[0].Attributes.Contains("dateseparator") && usersEntites[0].Attributes["dateseparator"] != null)
+                                            {
+                                                string dateSeparator = Convert.ToString(usersEntites[0].Attributes["dateseparator"]);
+                                                if (dateSeparator != "")
+                                                {
+                                                    string escapedSeparator = string.Concat(dateSeparator.Select(c => "\\" + c));
+                                                    dateFormat = dateFormat.Replace("/", escapedSeparator);
+                                                }
+                                            }
                                             // The stored dateformatstring is used as a .NET custom
-                                            // format string. For example, "dd/MM/yyyy" produces
-                                            // day/month/year with slashes.
+                                            // format string. For example, "dd/MM/yyyy" with a "."
+                                            // separator produces day.month.year; without a separator
+                                            // setting, '/' follows the current culture.
                                             lField = dtexpDate.ToString(dateFormat);
                                         }
                                     }
